When publishing a design collection fails, the device log entry and the exception say only that it failed. A timeout, a caller's cancellation and a device that no longer reports the draft slot all read the same. State the cause in the log, the device log and the exception text, and never let trouble writing the device log replace the publish failure, so operators know what to fix.

The catch block treats every exception alike. The logger line, the device log text and the wrapping exception all carry one fixed sentence, and the cause is reachable only through the exception object. A timeout and a caller's cancellation both arrive as OperationCanceledException, so even the inner exception does not say which it was. The slot lookup adds to this: Where followed by Single fails with a generic sequence message that names neither the slot nor the step.

In the catch block I can tell the cases apart, because both cancellationToken_outer and the shared cancellationToken are in scope. The outer one has to be checked first: the shared token is tied to both the caller and the timeout, so it is also cancelled when the caller cancels. I only apply these labels when the exception is an OperationCanceledException. Looking at the tokens alone would be simpler, but a genuine device error that surfaces just as the timeout elapses would then be called a timeout. Everything else uses its own message, including a cancellation raised while neither token is cancelled. If a library answers cancellation with an exception type of its own, its own message is shown, which is still honest.

For the slot, I collect the matches and throw when the count is not one. I keep InvalidOperationException, the type Single throws, so the inner exception keeps its type and only its text improves. Take a draft slot named B and a device that lists no equal slot. Today the inner message is "Sequence contains no elements" and the outer one is "Failed to publish design c1 to d1". Afterwards the outer one continues with a colon and says that one slot matching 'B' was expected and 0 were reported. With a two minute timeout that elapses, the same sentence ends in "timed out after 120.0 seconds", given a culture that writes a decimal point.

The awaited PushDeviceLogAsync call sits before the throw, so if it fails, its exception leaves the catch block and the publish failure never reaches the caller. I guard that one call and log its failure separately, then throw the publish failure as before. ConcurrentRemoteServiceV2 awaits this method through WaitAsync with the same timeout, so on a timeout its own wait may well end first and the caller never reads my text. That makes the cause in the device log matter more. The thrown type stays a plain Exception with the original as InnerException, and the existing sentence stays as the start of each text, so anything that looks for that beginning still matches.

Tests should pin down four things: a caller's cancellation is reported as such even though the shared token is cancelled too; an elapsed timeout names its length; zero or two matching slots give a message with the slot name and the count; and a device log push that throws still leaves the caller with the publish failure and its original inner exception.

@@ -111,9 +111,14 @@
                         bph.UpsertTask(backgroundProgressTask);
 
                         var designBPs = await context.CommandSet2.GetAllSlotsAndDesignNamesAsync(cancellationToken);
-                        // Single throws if the fresh slot list holds no entry equal to the draft
-                        // slot or holds more than one. Equality is whatever Slot's equality gives.
-                        var draftdesignnames=designBPs.Where(x => x.Slot == draftslot).Single();
+                        // The fresh slot list must hold exactly one entry equal to the draft slot.
+                        // Equality is whatever Slot's equality gives.
+                        var matchingSlots = designBPs.Where(x => x.Slot == draftslot).ToList();
+                        if (matchingSlots.Count != 1)
+                        {
+                            throw new InvalidOperationException($"Expected one slot matching draft slot '{draftslot.SlotName}' after the upload, but the device reported {matchingSlots.Count}");
+                        }
+                        var draftdesignnames = matchingSlots[0];
 
                         sw.Restart();
                         var qaChecksBP = new BackgroundTaskProgressDTO() { Message = $"QA Checks on {draftdesignnames.Slot.SlotName}" };
@@ -161,15 +166,32 @@
             catch (Exception ex)
             {
 
-                logger.LogError(ex, $"Failed to publish design {designCollectionUUID} to {deviceUUID}");
-                // The cancellation token may already be cancelled here, so this push does not
-                // take it and cannot be cancelled by it.
-                await deviceServiceV2.PushDeviceLogAsync(ex, "Failed to publish design", LogLevel.Error, deviceUUID, $"Failed to publish design {designCollectionUUID}", null, CancellationToken.None);
+                // The caller's token is checked first, because its cancellation also cancels the
+                // linked token that the timeout uses.
+                var reason = ex switch
+                {
+                    OperationCanceledException when cancellationToken_outer.IsCancellationRequested => "cancelled by the caller",
+                    OperationCanceledException when cancellationToken.IsCancellationRequested => $"timed out after {timeout.TotalSeconds:0.0} seconds",
+                    _ => ex.Message
+                };
+
+                logger.LogError(ex, $"Failed to publish design {designCollectionUUID} to {deviceUUID}: {reason}");
+                try
+                {
+                    // The cancellation token may already be cancelled here, so this push does not
+                    // take it and cannot be cancelled by it.
+                    await deviceServiceV2.PushDeviceLogAsync(ex, "Failed to publish design", LogLevel.Error, deviceUUID, $"Failed to publish design {designCollectionUUID}: {reason}", null, CancellationToken.None);
+                }
+                catch (Exception pushEx)
+                {
+                    // The publish failure is what the caller has to see, so this one is only logged.
+                    logger.LogError(pushEx, $"Failed to write the publish failure to the device log of {deviceUUID}");
+                }
 
                 // Callers always get a plain Exception with the original as InnerException. This
                 // includes OperationCanceledException from the timeout or the caller's
                 // cancellation.
-                throw new Exception($"Failed to publish design {designCollectionUUID} to {deviceUUID}",ex);
+                throw new Exception($"Failed to publish design {designCollectionUUID} to {deviceUUID}: {reason}",ex);
             }
             return;
         }
